When a shuffle draws new colours and the board still has no available swap, the game recolours one drop to open a move. If no recolour works, nothing notices: the dead board is animated in as it is, and the player waits through a shuffle that solved nothing. The shuffle should draw the colours again in that case, before the player sees any of them, up to a limit that designers can set in the Inspector. The limit should default to five, and zero should leave the board as it turns out today.

The spread phase does its work in a fixed order. It empties the new-drop dictionaries, destroys the containers at every recorded position, creates a random drop at each of them, and then asks `HintManager.Instance.AnySwapLeft()`. If the answer is no, it calls `PutMatch` once and goes straight on to the entrance animation. There is exactly one draw and one rescue attempt, and the outcome of the rescue is not looked at.

That last point is the cause of the problem. `PutMatch` is declared `void`, so its two endings look the same to the caller. One ending is the bare `return` after a recolour has been accepted. The other is simply falling out of the outer loop when no square gave a usable recolour. In the second case the board that had no swap before the call still has none after it, and the animation plays regardless.

The rescue can fail for ordinary reasons. Its own description says a recolour is kept only if it forms no immediate primitive match, so a colour that would complete a ready-made match is put back. A cramped board, with few shuffled squares or many squares that cannot be swapped, probably runs into this more often than an open one. I expect it to be rare on a normal level, but when it happens the player gets the whole animation for nothing. `HintManager` is a caller of `Shuffle`, so a dead board probably leads to another full round soon after.

The natural remedy is to draw again. The colours are random, so a second draw is a fresh chance both for `AnySwapLeft` and for `PutMatch`. The right moment is inside the spread phase, before any new drop is animated. All of the drawing then happens within one callback, and the player only sees the draw that is finally kept.

I considered calling `Shuffle` again from the complete phase instead. That would replay the collect and spread animations, which is exactly the wait I want to spare the player. I also considered making `PutMatch` more inventive, for example by recolouring two squares at once. That makes a delicate method harder to follow and still gives no guarantee, while a redraw reuses code that already works.

To redraw, I need the destroy-and-create part as something that can run more than once, so it becomes `ReplaceShuffledDrops`. It goes through the keys of `oldDrops`, which nothing in the spread phase changes. On the first call the containers at those positions are the old ones. On a later call they are the ones from the draw before. Either way every position is emptied before any is filled, as now. The comment that speaks of old containers has to say current containers instead, since that is what they are on a redraw.

The dictionaries need care. `ReplaceShuffledDrops` begins by clearing `newDrops` and `newDropContainers`, because it adds an entry for each position afterwards and `Dictionary.Add` throws on a key that is already present. Clearing once in the caller would be enough for the first draw only. With the clearing inside the method, each draw leaves exactly one entry per position, and the entrance animation works on the containers of the last draw and not on destroyed ones.

Next comes the decision whether a draw is good enough, which I put in `EnsureSwapLeft`. It returns true at once when `AnySwapLeft` does. Otherwise it returns `PutMatch() && HintManager.Instance.AnySwapLeft()`. For that, `PutMatch` has to return true where it accepts a recolour and false at its end. When it returns false there is no point in scanning again, because the colours are what they were before the call.

I do want the second scan after an accepted recolour. `PutMatch` judges the control and blocker squares, but it does not itself ask whether the other squares of the shape can be moved. `HintManager` is the authority the spread phase already relies on for whether a swap exists, so it should have the last word here too. The cost is one more scan, and only on boards that needed the rescue. I still have to check that `AnySwapLeft` looks at the live board each time and keeps no earlier answer; it probably does, since it is already asked right after drops are created.

The loop runs while `EnsureSwapLeft` is false and `rerolls` is below `maxRerolls`. The order of the two conditions matters. With the check for a swap first, the final draw also gets its `PutMatch`, and only then does the count end the loop. With the order reversed, the last draw would be animated in without any rescue attempt, which would be worse than what happens today.

Take a board where the first draw has no swap, `PutMatch` finds nothing, and a second draw would contain a swap. Under the present lines the first draw is animated in and the board stays dead. Under the new lines with `maxRerolls` at 5, `EnsureSwapLeft` returns false, `rerolls` becomes 1, the second draw replaces the first, `EnsureSwapLeft` returns true, and that second draw is what comes in. If every draw fails, there are six in all, the first and five more, and the sixth is animated in as it is. The limit therefore also keeps a level that can never have a move from hanging the game.

With `maxRerolls` at 0 the same board keeps its first draw, just as it does now. `EnsureSwapLeft` still runs once, so `PutMatch` still gets its single attempt, and a false result ends the loop immediately. If a shuffle recorded no drops at all, a redraw changes nothing and the loop merely repeats the check until the limit. That is a little wasted work but harmless, and I do not think it deserves a condition of its own.

The limit is a public field next to the other Inspector settings, with a range from 0 to 20 so that a negative or absurd value cannot be entered there. Unity normally gives a newly added field its initial value in scenes saved before it existed, so existing scenes should start with five. I should confirm that in the real scene, since the component is also referenced from a scene table. The entrance animation moves into `AnimateNewDrops` with its body untouched, which leaves the spread phase short enough to read as draw, check, redraw, animate.

A test should pin down four things: a first draw with a swap leads to no redraw; a failed first draw followed by a good one ends on the good one; a board that always fails stops after `maxRerolls` redraws and still animates in; and zero keeps the first draw. It should also check after a redraw that `newDropContainers` holds one live container for each recorded position. Destroying containers created a moment earlier in the same callback is probably safe, as `PutMatch` already does it when it tries a colour, but running a level in the editor with several redraws is worth the time.

@@ -2,8 +2,9 @@
  * Reshuffles the colour drops on the board through a three-phase animation that a canvas animator
  * drives. Shuffle locks input and registers three callbacks. At the collect event the shufflable
  * drops are recorded and animated away, and at the spread event their containers are replaced with
- * random colours. When no swap is left, one drop is then recoloured to open a move, and the new
- * drops are animated in. The complete event unlocks input and restores hints. The old and new drop
+ * random colours. When no swap is left, one drop is then recoloured to open a move. If that fails
+ * as well, all colours are drawn again, at most maxRerolls times. Only the last draw is animated
+ * in. The complete event unlocks input and restores hints. The old and new drop
  * dictionaries carry state between these phases, and previousLayersDict holds sorting layers that
  * must be restored.
  */
@@ -25,6 +26,12 @@
         public Animator shuffleCanvasAnimator;
         public Animator mixerAnimator;
         public RectTransform dropAnimationTarget;
+        /// <summary>
+        /// How many times the spread phase may draw all shuffled colours again when the board has
+        /// no swap even after PutMatch. Zero keeps the first draw whatever it gives.
+        /// </summary>
+        [Range(0, 20)]
+        public int maxRerolls = 5;
         /// <summary>
         /// World-space centre of dropAnimationTarget, recomputed on every Shuffle.
         /// </summary>
@@ -243,10 +250,31 @@
 
             previousLayersDict.Clear();
 
+            ReplaceShuffledDrops();
+
+            // Every draw happens before any new drop is animated, so the player sees only the last
+            // one. EnsureSwapLeft is checked first so that the final draw also gets its PutMatch;
+            // that draw is kept whatever the result.
+            int rerolls = 0;
+            while (!EnsureSwapLeft() && rerolls < maxRerolls)
+            {
+                rerolls++;
+                ReplaceShuffledDrops();
+            }
+
+            AnimateNewDrops();
+        }
+
+        /// <summary>
+        /// Draws a random colour for every position recorded in oldDrops. The first call replaces
+        /// the old drops; a reroll replaces the drops of the draw before it.
+        /// </summary>
+        private void ReplaceShuffledDrops()
+        {
             newDrops.Clear();
             newDropContainers.Clear();
             
-            // All old containers are destroyed before any new drop is created, so each position is
+            // All current containers are destroyed before any new drop is created, so each position is
             // empty when CreateDrop fills it.
             foreach (SquarePosition vector2Int in oldDrops.Keys)
             {
@@ -263,14 +291,32 @@
                 newDrops.Add(position, position.squareModel.container.drop.type);
                 newDropContainers.Add(position, ContainerManager.Instance.GetContainerController(position.squareModel));
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the board has an available swap, letting PutMatch try to open one when it
+        /// has none.
+        /// </summary>
+        private bool EnsureSwapLeft()
+        {
             // PutMatch runs only when HintManager reports no available swap among the new drops.
-            if (!HintManager.Instance.AnySwapLeft())
-            {
-                PutMatch();
-            }
-
-            
+            if (HintManager.Instance.AnySwapLeft())
+            {
+                return true;
+            }
+
+            // PutMatch itself tests only the control and blocker squares, so HintManager confirms
+            // that a kept recolour really opened a move. Without a recolour nothing has changed
+            // and a second scan is not needed.
+            return PutMatch() && HintManager.Instance.AnySwapLeft();
+        }
+
+        /// <summary>
+        /// Animates the drops of the final draw in on the shuffle sorting layer and restores each
+        /// drop's own layers when its animation ends.
+        /// </summary>
+        private void AnimateNewDrops()
+        {
             int completeCount = 0;
             
             // newDropContainers reflects any recolouring that PutMatch did, so the entrance
@@ -294,10 +340,11 @@
         /// <summary>
         /// Tries to create a single available move. For the first fitting template and tuple that
         /// work, it paints the control square in the template's colour. The recolour is kept only
-        /// if it forms no immediate primitive match, and the method returns as soon as one recolour
-        /// is kept.
-        /// </summary>
-        private void PutMatch()
+        /// if it forms no immediate primitive match, and the method returns true as soon as one
+        /// recolour is kept. It returns false when no recolour worked; every square then has the
+        /// colour it had before the call.
+        /// </summary>
+        private bool PutMatch()
         {
             InitializeShuffleTemplates();
             
@@ -347,7 +394,7 @@
                                 newDropContainers.Add(controlPosition, ContainerManager.Instance.GetContainerController(controlPosition.squareModel));
                                 // Leaves the whole method once a single recolour has been
                                 // accepted.
-                                return;
+                                return true;
                             }
                             // The new colour would form a match immediately, so the previous
                             // colour is put back and the next tuple is tried.
@@ -361,6 +408,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
